The music in this level follows the dials at one fixed pace. Distortion and cello both chase their targets at the same hard-coded rate, so whoever mixes the level cannot make the last puzzle's cello swell in slowly while distortion stays responsive, and cannot try another pace without a code change.

Let the pace of each of the two be set separately in the inspector, with a sensible range and a short explanation beside each setting. Levels that are already set up must sound exactly as they do now until someone changes a value.

All four puzzle updates read the current FMOD parameter, move it part of the way toward a target with Mathf.Lerp, and write it back. The share covered each frame is LocalDeltaTime * 3f everywhere. That literal decides how quickly the music answers the player's hands, yet it stands in four separate expressions, and nothing in the inspector reaches it. Three of them drive distortion and the last one drives cello, so the two sounds are tied to one pace only because the same number was typed each time.

These are two different musical gestures. Distortion clearing up is direct feedback on turning a dial, while the cello is a part entering the mix, and it is reasonable to want that entry slower or quicker. I therefore want two settings, one per FMOD parameter. One setting per puzzle is the other split the code suggests, but the first three puzzles all push the same parameter along one descending path. Different speeds there would make distortion change character at each handover, for which I see no need. Two values are also easier to tune by ear than four.

The settings become serialized private fields, _distortionSpeed and _celloSpeed, under their own header next to the emitters, each with a tooltip. Both are initialised to 3f. Unity keeps the field initialiser when an existing scene or prefab has no stored value for a new serialized field, so a level that is already set up picks up 3 for both and behaves as it does today. Nothing has to be reassigned, and the existing emitter references keep their names.

Leaving the arithmetic spelled out in each update and only swapping the literal would work, but puzzles 0 to 2 would then each have to name the right field. I prefer EaseBgmDistortion and EaseBgmCello, which pair each parameter with its own speed once, and a shared EaseToward that holds the interpolation. The update methods then only work out a target from the progress and hand it over. The targets themselves stay as they are, including the cello following progress directly.

Take distortion at 1 with a target of 0.6 and a frame of one sixtieth of a second. The present lines give a factor of 0.05 and a new value of 0.98. With _distortionSpeed at its default of 3 the new lines give the same 0.98, and at 6 the factor is 0.1 and the value becomes 0.96. For cello at 0 with full progress, the present lines write 0.05 after that frame. The default gives 0.05 again, and a _celloSpeed of 1 gives about 0.017, which is the slower swell that cannot be had now.

The range in the inspector runs from 0.1 to 10. The lower end matters because a speed of zero would freeze the parameter where it stands, and a negative one would do the same, since Mathf.Lerp clamps its factor to between 0 and 1. That clamp also covers the top end: on a long frame a high speed lands exactly on the target and never overshoots it. I add no further check in code, because the fields are private and the inspector slider is the ordinary way to set them.

One consequence deserves care while tuning. The fourth puzzle's update moves only the cello, so it does nothing to finish a distortion fade that is still under way when that puzzle becomes current. At a very low distortion speed some of it could linger into the finale. That is already so at the present pace, and how noticeable it gets probably depends on how long the level takes to move between puzzles. I leave it alone and have the distortion tooltip mention it, so the person moving the slider knows.

A test should pin the defaults first: one step at speed 3 from 1 toward 0.6 gives 0.98 at a sixtieth of a second. It should then show that changing the cello speed leaves the distortion step untouched, and the reverse. The comment with the worked smoothing figures moves to the shared helper and says that it assumes a speed of 3, and the cello comment now says that it eases at its own speed.

@@ -27,6 +27,13 @@
 		[SerializeField] private FMODUnity.StudioEventEmitter _bgm = null;
 		[SerializeField] private FMODUnity.StudioEventEmitter _sfxCrash = null;
 
+		[Header("Smoothing")]
+		[Tooltip("How quickly distortion follows the dials. Higher is quicker. " +
+			"A very low value can leave some distortion audible in the last puzzle.")]
+		[SerializeField, Range(0.1f, 10f)] private float _distortionSpeed = 3f;
+		[Tooltip("How quickly the cello follows the dials of the last puzzle. Higher is quicker.")]
+		[SerializeField, Range(0.1f, 10f)] private float _celloSpeed = 3f;
+
 		private Crash2Level _level = null;
 
 		public DialPuzzle CurrentPuzzle { get { return _puzzles[_level.CurrentPuzzleIndex]; } }
@@ -86,10 +93,7 @@
 
 			// Progress 0 targets a distortion of 1, and progress 1 targets 0.6.
 			float distortion = Mathf.Lerp(1f, DISTORTION_POINT_ONE, progress);
-			// Smoothing: at 60 fps the factor is about 0.05, so from 1 toward 0.6 the first frame
-			// moves to about 0.98.
-			float goal = Mathf.Lerp(_bgm.GetParameter("distortion"), distortion, LocalDeltaTime * 3f);
-			SetBgmDistortion(goal);
+			EaseBgmDistortion(distortion);
 		}
 
 		private void UpdatePuzzle1()
@@ -97,21 +101,38 @@
 			float progress = GetPingPongProgress(CurrentPuzzle);
 
 			float distortion = Mathf.Lerp(DISTORTION_POINT_ONE, DISTORTION_POINT_TWO, progress);
-			float goal = Mathf.Lerp(_bgm.GetParameter("distortion"), distortion, LocalDeltaTime * 3f);
-			SetBgmDistortion(goal);
+			EaseBgmDistortion(distortion);
 		}
 
 		private void UpdatePuzzle2()
 		{
 			float progress = GetPingPongProgress(CurrentPuzzle);
-			SetBgmDistortion(Mathf.Lerp(_bgm.GetParameter("distortion"), Mathf.Lerp(DISTORTION_POINT_TWO, 0f, progress), LocalDeltaTime * 3f));
+			EaseBgmDistortion(Mathf.Lerp(DISTORTION_POINT_TWO, 0f, progress));
 		}
 
 		private void UpdatePuzzle3()
 		{
 			float progress = GetPingPongProgress(CurrentPuzzle);
-			// The cello level follows the progress directly, smoothed the same way.
-			SetBgmCello(Mathf.Lerp(_bgm.GetParameter("cello"), progress, LocalDeltaTime * 3f));
+			// The cello level follows the progress directly, eased at its own speed.
+			EaseBgmCello(progress);
+		}
+
+		private void EaseBgmDistortion(float target)
+		{
+			SetBgmDistortion(EaseToward(_bgm.GetParameter("distortion"), target, _distortionSpeed));
+		}
+		private void EaseBgmCello(float target)
+		{
+			SetBgmCello(EaseToward(_bgm.GetParameter("cello"), target, _celloSpeed));
+		}
+
+		/// <summary>
+		/// Moves a value part of the way toward its target, once per frame. With a speed of 3 at
+		/// 60 fps the factor is about 0.05, so from 1 toward 0.6 the first frame moves to about 0.98.
+		/// </summary>
+		private float EaseToward(float current, float target, float speed)
+		{
+			return Mathf.Lerp(current, target, LocalDeltaTime * speed);
 		}
 
 		private void OnPuzzleScrolledTo(int index)
